The closed-drawing geometry test runs every check in one long method, so the first failing check hides all the later ones and its name says little about what broke. Its drawing also holds a single detector block. An equipment list that ignored the floor outline, or an attribute write that touched every detector, would still pass. I want each behaviour checked on its own, a drawing with a detector outside the floor as well, and a few more points tested around the outline. Every check made today must stay.

The test FloorOutlineFindsAreasCablesCrossingsAndBlocks does two jobs. It builds and saves a drawing, then asserts on everything the helpers can tell about it: the areas read from xdata, points against the outline, cable crossings, the handles belonging to the floor, and an attribute written to a block. xUnit stops a test at its first failing assertion, so a wrong floor height would keep the attribute check at the end from running at all. The one test name would then be all the report has to offer about four or five unrelated behaviours.

The second weakness is in the drawing. It has three cables placed differently relative to the floor: one crossing, one inside and one in the area. It has only one block, at (10, 10), which is inside the floor. The assertion that equips equals the one detector therefore cannot tell a real position filter from code that returns every block of that type. The cable half of the same call is much stronger, because two of its three candidates have to be rejected.

The attribute check suffers from the same shortage. SetBlockAttr gets the detector's handle and the new text "ИП7", and the test reads that block back. With one block in the file, an implementation that wrote the text to every block carrying the tag would give the same result. Writing to the wrong equipment in a saved drawing is a nasty mistake, and the handle argument exists precisely to prevent it, so the test should be able to see it.

I want a second detector in the 10 × 10 area at x 200. The point (205, 5) is its centre, well away from the floor, whose right edge is at 100. It uses the same block definition, the same xdata type "ugo" and the same attribute tag, so only its position, its handle and its texts differ. Any difference in results then comes from position or handle, which is what the two checks are about. Its attribute starts as "ИП2" and its xdata number is 7, following the 6 of the first.

Taking the equipment list as the first example, the drawing today offers one candidate, and the expected list is that one handle whether or not the outline is consulted. With the second block there are two candidates. A filter that honours the outline still returns just the handle of the block at (10, 10), and the assertion holds. One that ignores it returns two handles, and the comparison with a one-element array fails. The expected value stays the same, yet it now means something.

For the attribute, the present flow writes "ИП7" to the block at (10, 10) and reads "ИП7" from it. In the new flow I read both blocks after the write and expect "ИП7" from the first and "ИП2" from the second. A write that spilled over would yield "ИП7" twice and fail on the second read. Since each read opens the file again through GetDb, it is still the saved file that is examined, not an object kept in memory. I also ask BlockInsertionPoint for both handles, expecting (10, 10) and (205, 5), so a lookup that settles on the first block it meets is caught.

For the outline, the existing outside point is (150, 25), to the right of the floor. A test that casts a ray to the right from there meets no edge at all. From (-10, 25) such a ray meets both the left and right edges, so a version that treats any hit as inside would be wrong there and right at (150, 25). I add that point and (50, 60), which lies above the top edge at 50. I do not know from here which method IsPointInPolygone uses, but the expected answers follow from the rectangle alone.

IsPointOnPolyline deserves one more negative as well. The current one is (50, 25), the centre, which is far from every edge. The point (100, 60) is more telling: it has the same x as the right edge but lies ten units past the corner at (100, 50). Code that measured against the infinite line instead of the segment would accept it. I leave points exactly level with a corner but outside the floor alone in the containment check, because those raise tolerance questions that deserve a separate decision.

On structure, I turn the building half into a SaveDrawing method and give each behaviour its own fact. The handle texts become private fields, since several facts compare against them. xUnit makes a new instance of the class for every test, so those fields are never shared between tests. The constructor's summary already says that each test gets a freshly created project, and building the drawing inside that project fits this arrangement without any ordering between tests.

I considered building the drawing in the constructor, which would save a line in each fact. The test about handle text that is not hex needs no drawing, though, and it would pay for one all the same. A shared class fixture would build the file once, but the attribute test rewrites the file, so one test could then affect another. An explicit SaveDrawing call costs a few extra saves per run and keeps the tests independent, which I value more here. For the same cost reason I keep the outline points together in one fact instead of making a theory that saves a drawing per point.

The floor's handle still has to come from GetDwgAreas, as it does now, so that the geometry calls receive what a real caller would pass. A small ReadFloor helper does this and keeps both the single-result and the type assertion. Three facts use it for the handle, and the xdata fact uses it for the location fields and the height. If reading the floor breaks, all four fail together, which is fair because none of them can proceed without it.

Two more helpers keep the facts short. AddDetector creates the block reference, tags it through Add and appends the attribute in the order used today, so both blocks are made identically. ReadDetectorName holds the block that opens the database and fetches the only attribute, including the check that the handle resolves. The cable checks stay in one fact, because InitLines, the crossing and the end-point search all work on the same segments. The comment at the top that describes the drawing must mention the second detector too.

One thing has to be confirmed when this first runs. GetFloorCabEquipHandles is at present called after InitLines and the crossing search, and in its own fact nothing comes before it except reading the floor. It probably works from the drawing alone, since it takes only the floor handle and a drawing name. If it turned out to lean on earlier calls, that would be a hidden dependency worth knowing about. No expectation of the current test is dropped: each of them reappears in one of the facts or in a helper the facts call.

@@ -4,7 +4,8 @@
  * text and a number, and returns the handle text used by AcDbHelper: the entity handle, a #, then
  * that number. The test drawing has a 100 × 50 floor rectangle at the origin and a 10 × 10 area at
  * x 200. It also has a cable crossing the floor's right edge at (100, 25), one inside the floor
- * and one in the area, and a detector block at (10, 10).
+ * and one in the area, and two detector blocks, at (10, 10) on the floor and at (205, 5) in the
+ * area.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     // AcDbHelper on a stand-in drawing saved in the project and read back while closed.
     public class DrawingGeometryTests : IDisposable
     {
+        // Handle texts of the entities in the saved drawing, set by SaveDrawing.
+        private string crossing, inside, outside, detector, areaDetector;
+
         /// <summary>
         /// Each test gets a freshly created project, which Dispose deletes.
         /// </summary>
@@ -57,10 +61,32 @@
             Assert.False("ZZ#5".IsHandleValid(out _));
         }
 
-        [Fact]
-        public void FloorOutlineFindsAreasCablesCrossingsAndBlocks()
-        {
-            string path = TestProject.DwgPath, crossing, inside, outside, detector;
+        private static string AddDetector(Transaction tr, BlockTableRecord modelSpace, ObjectId block, Point3d position, string name, int time)
+        {
+            var blockRef = new BlockReference(position, block);
+            string handle = Add(tr, modelSpace, blockRef, "ugo", time);
+            var attr = new AttributeReference { Tag = AcDbHelper.AttrNamePositName, TextString = name };
+            blockRef.AttributeCollection.AppendAttribute(attr);
+            tr.AddNewlyCreatedDBObject(attr, true);
+            return handle;
+        }
+
+        // Opens the file anew and returns the text of the detector's only attribute.
+        private static string ReadDetectorName(string path, string handle)
+        {
+            using (var db = AcDbHelper.GetDb(path))
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                Assert.True(handle.IsHandleValid(out var id, db));
+                var blockRef = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                var attr = (AttributeReference)tr.GetObject(blockRef.AttributeCollection.Cast<ObjectId>().Single(), OpenMode.ForRead);
+                return attr.TextString;
+            }
+        }
+
+        private void SaveDrawing()
+        {
+            string path = TestProject.DwgPath;
             using (var db = new Database(true, true))
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -84,11 +110,8 @@
                     crossing = Add(tr, ms, new Line(new Point3d(50, 25, 0), new Point3d(150, 25, 0)), "cable", 3);
                     inside = Add(tr, ms, new Line(new Point3d(10, 10, 0), new Point3d(20, 10, 0)), "cable", 4);
                     outside = Add(tr, ms, new Line(new Point3d(200, 5, 0), new Point3d(205, 5, 0)), "cable", 5);
-                    var blockRef = new BlockReference(new Point3d(10, 10, 0), ugo.ObjectId);
-                    detector = Add(tr, ms, blockRef, "ugo", 6);
-                    var attr = new AttributeReference { Tag = AcDbHelper.AttrNamePositName, TextString = "ИП1" };
-                    blockRef.AttributeCollection.AppendAttribute(attr);
-                    tr.AddNewlyCreatedDBObject(attr, true);
+                    detector = AddDetector(tr, ms, ugo.ObjectId, new Point3d(10, 10, 0), "ИП1", 6);
+                    areaDetector = AddDetector(tr, ms, ugo.ObjectId, new Point3d(205, 5, 0), "ИП2", 7);
                     tr.Commit();
                 }
 
@@ -96,11 +119,26 @@
                 // disk.
                 db.SaveAs(path, DwgVersion.Current);
             }
-
-            var floor = Assert.IsType<Floor>(Assert.Single(AcDbHelper.GetDwgAreas(path, ItemTypes.Floor)));
+        }
+
+        private static Floor ReadFloor() =>
+            Assert.IsType<Floor>(Assert.Single(AcDbHelper.GetDwgAreas(TestProject.DwgPath, ItemTypes.Floor)));
+
+        [Fact]
+        public void AreasAreReadFromTheirXdata()
+        {
+            SaveDrawing();
+            var floor = ReadFloor();
             Assert.Equal(("Корпус 1", "", 2, 3.3), (floor.Location.BuildingName, floor.Location.TypicalAreaName, floor.Location.FloorNum, floor.Height));
-            Assert.Equal("Зона А", Assert.Single(AcDbHelper.GetDwgAreas(path, ItemTypes.Area)).Name);
-
+            Assert.Equal("Зона А", Assert.Single(AcDbHelper.GetDwgAreas(TestProject.DwgPath, ItemTypes.Area)).Name);
+        }
+
+        [Fact]
+        public void PointsAreTestedAgainstTheFloorOutline()
+        {
+            SaveDrawing();
+            string path = TestProject.DwgPath;
+            var floor = ReadFloor();
             Assert.True(AcDbHelper.IsPointInPolygone(path, floor.Handle, new Point3d(50, 25, 0)));
             // A point on the boundary, (0, 25), counts as inside, while (150, 25) lies to the
             // right of the floor.
@@ -109,7 +147,18 @@
             Assert.True(AcDbHelper.IsPointOnPolyline(path, floor.Handle, new Point3d(100, 10, 0)));
             // The floor's centre is inside the outline but not on it.
             Assert.False(AcDbHelper.IsPointOnPolyline(path, floor.Handle, new Point3d(50, 25, 0)));
-
+            // (100, 60) is in line with the right edge but past its upper corner.
+            Assert.False(AcDbHelper.IsPointOnPolyline(path, floor.Handle, new Point3d(100, 60, 0)));
+            // To the left of the floor and above it.
+            Assert.False(AcDbHelper.IsPointInPolygone(path, floor.Handle, new Point3d(-10, 25, 0)));
+            Assert.False(AcDbHelper.IsPointInPolygone(path, floor.Handle, new Point3d(50, 60, 0)));
+        }
+
+        [Fact]
+        public void CablesAreFoundByCrossingAndByEndPoint()
+        {
+            SaveDrawing();
+            var floor = ReadFloor();
             var segments = new[] { crossing, inside, outside }
                 .Select(h => new LsSegment("НШС1", "НШС1", LsTypes.Noaddress, h, "1", "", "", TestProject.DwgId)).ToList();
             AcDbHelper.InitLines(segments);
@@ -121,25 +170,32 @@
             Assert.True(Assert.Single(points).IsToleranEqualTo(new Point3d(100, 25, 0)));
             // (20, 10) is the end point of the cable inside the floor.
             Assert.Equal(inside, Assert.Single(AcDbHelper.GetLsSegmentInPoint(TestProject.DwgId, new Point3d(20, 10, 0), segments)).Handle);
-
-            AcDbHelper.GetFloorCabEquipHandles(floor.Handle, out var cabs, out var equips, "plan.dwg");
+        }
+
+        [Fact]
+        public void FloorHandlesLeaveOutWhatLiesInTheArea()
+        {
+            SaveDrawing();
+            AcDbHelper.GetFloorCabEquipHandles(ReadFloor().Handle, out var cabs, out var equips, "plan.dwg");
             // The crossing cable is not counted among the floor's cables; only the one fully
             // inside is.
             Assert.Equal(new[] { inside }, cabs);
+            // The detector at (205, 5) stands in the area, so it is not the floor's equipment.
             Assert.Equal(new[] { detector }, equips);
-
+        }
+
+        [Fact]
+        public void BlockAttributeIsChangedOnTheGivenDetectorOnly()
+        {
+            SaveDrawing();
+            string path = TestProject.DwgPath;
             AcDbHelper.SetBlockAttr(detector, AcDbHelper.AttrNamePositName, "ИП7", path);
             Assert.Equal(new Point3d(10, 10, 0), AcDbHelper.BlockInsertionPoint(detector, path));
-            // The attribute is read back from a newly opened copy of the file, which shows that
-            // SetBlockAttr saved its change.
-            using (var db = AcDbHelper.GetDb(path))
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                Assert.True(detector.IsHandleValid(out var id, db));
-                var blockRef = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                var attr = (AttributeReference)tr.GetObject(blockRef.AttributeCollection.Cast<ObjectId>().Single(), OpenMode.ForRead);
-                Assert.Equal("ИП7", attr.TextString);
-            }
+            Assert.Equal(new Point3d(205, 5, 0), AcDbHelper.BlockInsertionPoint(areaDetector, path));
+            // The attributes are read back from a newly opened copy of the file, which shows that
+            // SetBlockAttr saved its change and left the other detector alone.
+            Assert.Equal("ИП7", ReadDetectorName(path, detector));
+            Assert.Equal("ИП2", ReadDetectorName(path, areaDetector));
         }
     }
 }
